The tests on tag selection check that a tag from another dimension and null are refused with an ArgumentOutOfRangeException, but they stop at the exception. Nothing checks what is selected afterwards, so a refusal that had already changed or reset part of the filter would go unnoticed. Sub-dimensions are not checked for refusals at all. Please cover invalid tags at both levels, including a tag offered to the wrong level, and make sure that the filter's selection is exactly the same after a refusal and that valid tags are still accepted.

The test on reselecting a tag ends with two assertions on invalid input: a tag taken from the second dimension and null are both assigned to the selected tag of the first one, and each must throw ArgumentOutOfRangeException. That pins the kind of exception and nothing more. Neither assertion is followed by a look at the filter, so the test says that the assignment complains, not that it is without effect.

That matters because selecting a tag is not a single write. The same test shows that switching away from a tag puts the outgoing sub-dimension back to its first tag. A setter with such a side effect can do things in the wrong order: reset the old sub-dimension, then find that the new tag is foreign, then throw. A caller that catches the exception would be left with a filter that differs from the one it had, and the present assertions would be satisfied.

A concrete case shows the difference. The fresh filter selects "b", "0", "y1". Suppose the setter resets before it validates, and null is assigned to the first dimension. The exception arrives, and the selection is now "b", "x", "y1". Under the present lines this goes unseen for two reasons: they read nothing after the throw, and by then the outgoing sub-dimension has already been reset to its first tag. Under the new lines the selection is recorded as "b", "0", "y1" before the attempt and compared after it, so "x" in the second position fails the test. With a setter that validates first, both readings are "b", "0", "y1" and the test passes.

I put the check into one small helper that takes the filter and the assignment as an action. It copies the selected tags into an array first, since the filter may compute that sequence on demand and a held reference would then just follow the change. Then it expects the same exception type as today and compares the sequence again. Repeating those three steps at each refusal would be noisy, and it would be easy to forget one of them. Comparing the tags themselves instead of their IDs costs nothing and is at least as strict.

The two existing assertions move onto the helper, so they still demand ArgumentOutOfRangeException and now demand an untouched filter as well. I also assert there that the first dimension still holds its first tag, which states the expected result in plain sight instead of leaving it to the comparison alone.

The second gap is the level below. I want a separate test that starts from the defaults, where "b" is selected and its sub-dimension is active, because that is the state in which a premature reset would show. The first dimension is offered a tag from its own sub-dimension, a tag of the "year" dimension and null. The sub-dimension is offered its parent tag, a tag of "year" and null. The cross-level cases are the interesting ones: those tags belong to the same branch of the filter, so a lookup that searched too widely could accept them by mistake.

After the six refusals the test checks the IDs against the literal "b", "0", "y1", so the baseline does not rest only on snapshots. Then it selects the sub-dimension's first tag and expects "b", "x", "y1". That last step guards against the opposite fault, a dimension that stays stuck after a refusal, and it also proves that the comparison reads a selection that really can move.

I leave out a tag with a matching ID from a second filter, because whether that should be refused depends on how tags compare, and these tests do not settle it. The setter itself lives in the core library; it probably validates before it writes, but that still has to be checked by running these cases, and a failure would point at a real defect there. The opening comment lists what the tests cover, so it gains a mention of refused tags.

@@ -1,6 +1,7 @@
 /*
  * Tests core-library rules on entities built in memory, with no server started. These cover how
- * Filter keeps dimensions and picks default tags, what happens when a tag is reselected, how
+ * Filter keeps dimensions and picks default tags, what happens when a tag is reselected, that a
+ * refused tag leaves the selection as it was, how
  * AccountProfile reads VIP status and creation time, and which category Category.BuildCategory
  * returns for the live link and for an unknown link.
  */
@@ -46,6 +47,19 @@
             });
         }
 
+        /// <summary>
+        /// Expects the selection to throw ArgumentOutOfRangeException and to change none of the
+        /// filter's selected tags.
+        /// </summary>
+        private static void AssertRefused(Filter filter, Action select)
+        {
+            // Copied, so that a change made by the refused selection cannot show up on both sides.
+            var before = filter.SelectedTags.ToArray();
+
+            Assert.Throws<ArgumentOutOfRangeException>(select);
+            Assert.Equal(before, filter.SelectedTags);
+        }
+
         [Fact]
         public void FilterKeepsTaggedDimensionsAndSelectsDefaultsDownTheSubDimensions()
         {
@@ -54,6 +68,28 @@
             Assert.Equal(new[] { "1", "2" }, filter.Dimensions.Select(d => d.ID));
             // Default "b", its sub-dimension's default "0", then the first tag of a dimension whose default is unknown.
             Assert.Equal(new[] { "b", "0", "y1" }, filter.SelectedTags.Select(t => t.ID));
+        }
+
+        [Fact]
+        public void RefusedTagsLeaveTheSelectionOfBothLevelsAsItWas()
+        {
+            var filter = TwoDimensions();
+            var type = filter.Dimensions[0];
+            var sub = type.SelectedTag.SubDimension;
+
+            // A tag from one level down is as foreign to "type" as a tag of "year".
+            AssertRefused(filter, () => type.SelectedTag = sub.Tags[0]);
+            AssertRefused(filter, () => type.SelectedTag = filter.Dimensions[1].Tags[1]);
+            AssertRefused(filter, () => type.SelectedTag = null);
+            // The sub-dimension refuses even the tag that it belongs to.
+            AssertRefused(filter, () => sub.SelectedTag = type.SelectedTag);
+            AssertRefused(filter, () => sub.SelectedTag = filter.Dimensions[1].Tags[0]);
+            AssertRefused(filter, () => sub.SelectedTag = null);
+            Assert.Equal(new[] { "b", "0", "y1" }, filter.SelectedTags.Select(t => t.ID));
+
+            // A valid tag is still accepted after the refusals.
+            sub.SelectedTag = sub.Tags[0];
+            Assert.Equal(new[] { "b", "x", "y1" }, filter.SelectedTags.Select(t => t.ID));
         }
 
         [Fact]
@@ -70,9 +106,10 @@
             // The outgoing sub-dimension resets to its first tag, "x", not to the default "0".
             Assert.Same(b.SubDimension.Tags[0], b.SubDimension.SelectedTag);
 
-            // Both a tag from another dimension and null throw ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => type.SelectedTag = filter.Dimensions[1].Tags[0]);
-            Assert.Throws<ArgumentOutOfRangeException>(() => type.SelectedTag = null);
+            // Both a tag from another dimension and null are refused, and the first tag stays selected.
+            AssertRefused(filter, () => type.SelectedTag = filter.Dimensions[1].Tags[0]);
+            AssertRefused(filter, () => type.SelectedTag = null);
+            Assert.Same(type.Tags[0], type.SelectedTag);
         }
 
         [Theory]
